An interaction created or edited through gim_Interacciones_Entrenador cannot be saved: its mapping names no primary key, so LINQ to SQL treats the table as read-only and refuses inserts, updates and deletes. Make all three work, with intID filled in after an insert and edits to loaded rows written on submit.

New rows must also be complete. Today a client identification, interaction id or gym code that nobody assigned would go in silently as 0. Refuse such an insert, or one with the date still unset, with an error naming the columns. An explicit 0 stays valid.

The mapping on intID says that the column is an identity, that the database generates it, and that LINQ to SQL should read it back always. It never says that the column is the primary key. LINQ to SQL needs at least one key member before it regards a mapped class as an entity it can write. Without one, the table is read-only, and InsertOnSubmit or DeleteOnSubmit throws InvalidOperationException before any SQL is prepared.

That contradicts what the class is for. The opening comment describes setters that store edits and a context that finds them by comparing property values with the loaded ones. With no key there is no identity to track a row by, so an edit to a loaded instance is not written at submit either. It is simply ignored, which is worse than the exception an insert gives.

The cure for that half is to mark intID as the key. It is the only sensible candidate: the database generates it, it is declared NOT NULL, and nothing else in the mapping I am working with claims to identify a row. Combining other columns into a key would be a guess, since the same client could well have the same kind of interaction more than once. The database does not need a declared constraint for this to work, because LINQ to SQL relies on the mapping; what it does need is that intID is unique in practice, which probably holds for an identity column but deserves a check against the real table.

The read-back setting should change along with it. AutoSync.Always asks for the value after updates as well as inserts, and a key that the database generated once has no reason to move. AutoSync.OnInsert states what a generated key needs: after the insert, the context fetches the new number and puts it in _intID. The comment on the property describes the old setting, so it has to be rewritten too.

Once inserts work, a second weakness becomes live. The constructor leaves numbers at 0 and the date at DateTime.MinValue, and the comment on cdgimnasio admits outright that an entity whose gym code was never assigned is written with 0. That is harmless while nothing can be inserted. With a key in place it would produce rows attached to gym 0, or to client 0, with no error at all. I don't want to open the door to writes and let that through.

Testing the stored value for 0 is the obvious check, but it is wrong here. Zero may be a legitimate code, and nothing in the class says otherwise. I need to distinguish a 0 that somebody chose from a 0 that is only the CLR default. So the setters for strIdentificacion_cliente, intIdInteraccion and cdgimnasio each record that they ran, in a private flag that carries no column attribute and is therefore not mapped.

The position of that flag matters. Each setter only stores when the new value differs from the held one, so assigning 0 to a fresh entity never enters the inner block. If the flag were set there, an explicit 0 would be indistinguishable from no assignment, which is exactly the case I am trying to separate. The flag therefore has to be set ahead of the comparison, on every call.

The alternative of making the three properties nullable would express the absence more directly, but it changes their public types. Code that reads them into a plain int or double would stop compiling, and the table property on the data context exposes this very class to the rest of the program. Private flags leave the property names and types as they are.

For the check itself, LINQ to SQL already offers a hook: it looks for an instance method called OnValidate that takes a ChangeAction and calls it during SubmitChanges, before it sends the pending statements. Using it means that the check runs at the moment the row would be written, whatever order the caller assigned the properties in. Throwing from the constructor or the setters could not do that, because a half-filled object is perfectly normal while it is being built. Only ChangeAction.Insert is checked; updates and deletes return at once.

The date needs no flag. DateTime.MinValue is earlier than anything SQL datetime accepts, so it can never be a valid value for this column, and comparing against it is enough. Today's outcome for such a row, if it got as far as the database provider, would be an overflow error that does not say which column is at fault. The strings I leave alone: they default to null rather than to a plausible value, so the NOT NULL rule in the database already rejects them instead of storing something misleading.

Loaded rows need some care. When LINQ to SQL fills an entity, the Storage setting sends the values straight to the private fields, so the setters don't run and the flags stay false. For an update that makes no difference, but somebody may read a row through one context and insert the same object through another, and that would be refused despite every column having a value. The matching hook, OnLoaded, is called after the entity is filled, so setting the three flags there closes that gap.

Take a new entity with everything assigned and cdgimnasio set to 3. Under the present mapping InsertOnSubmit throws because there is no key; afterwards the row is inserted and, if the database generates 41, intID reads 41. Now take the same entity with cdgimnasio never assigned. After the change SubmitChanges throws an InvalidOperationException whose message ends in "columns without a value: cdgimnasio." If the caller writes cdgimnasio = 0 instead, the held value stays 0, the flag is true, and the insert goes ahead.

Giving the class a key also has effects on reading. The context will keep track of the rows it loads, so fetching the same row twice through one context yields the same instance, and an edit left on a loaded object is written the next time that context submits. That is the documented intent, yet any code that alters loaded rows as scratch data and later submits the same context should be checked. Tracking also costs a copy of each loaded row's values, since the class raises no change notifications; read-only work can turn off object tracking on its context.

A test should insert a complete row and confirm that intID is no longer 0, change a loaded row and read the new value through a second context, and delete a row. For the check, it should submit a new object with nothing assigned and expect all four column names in the message, then submit one with explicit zeros and a real date and expect success. The last case worth pinning is a row holding a 0 that is loaded in one context and inserted through another, because only OnLoaded makes that pass.

@@ -4,7 +4,10 @@
  * changed instances back on submit. The class raises no change notifications, so the context finds
  * edits by comparing current property values with the values it loaded. Each setter stores a new
  * value only when it differs from the held one. Column rules such as NOT NULL and VarChar lengths
- * live only in the mapping attributes and are not checked by the setters.
+ * live only in the mapping attributes and are not checked by the setters. The mapping names intID
+ * as the primary key, because LINQ to SQL treats a table without one as read-only. A number that
+ * nobody assigned would be inserted as 0, so the setters of the NOT NULL numbers also record that
+ * they ran, and OnValidate rejects an insert that lacks one of those values.
  */
 namespace NorriVo.Core.DAL {
     using System.Data.Linq;
@@ -34,21 +37,31 @@
 
         private int _cdgimnasio;
 
+        // True once the matching property has been assigned or the row has been loaded. They tell
+        // a 0 that somebody chose from the 0 that a new entity starts with. They are not mapped.
+        private bool _strIdentificacion_clienteAsignado;
+
+        private bool _intIdInteraccionAsignado;
+
+        private bool _cdgimnasioAsignado;
+
         /// <summary>
         /// Leaves every field at its default: strings null, numbers 0, nullable columns null and
         /// the date at DateTime.MinValue. That date falls before the earliest value SQL datetime
-        /// accepts, so the NOT NULL columns need real values before the row is inserted.
+        /// accepts, so the NOT NULL columns need real values before the row is inserted. OnValidate
+        /// enforces this for the numbers and the date; the database does so for the strings.
         /// </summary>
         public gim_Interacciones_Entrenador()
         {
         }
 
         /// <summary>
-        /// The database generates this identity value. AutoSync.Always makes LINQ to SQL read it
-        /// back into _intID after inserts and updates, so any value assigned before an insert is
-        /// replaced by the generated one.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_intID", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+        /// The primary key, by which the context tracks a row and finds it again for updates and
+        /// deletes. The database generates this identity value. AutoSync.OnInsert makes LINQ to SQL
+        /// read it back into _intID after an insert, so any value assigned before the insert is
+        /// replaced by the generated one. It must not be changed on a loaded row.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_intID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         public int intID
         {
             get
@@ -97,6 +110,9 @@
             }
             set
             {
+                // Recorded before the comparison: assigning 0 to a new entity stores nothing, yet
+                // it is a real assignment.
+                this._strIdentificacion_clienteAsignado = true;
                 if ((this._strIdentificacion_cliente != value))
                 {
                     this._strIdentificacion_cliente = value;
@@ -113,6 +129,7 @@
             }
             set
             {
+                this._intIdInteraccionAsignado = true;
                 if ((this._intIdInteraccion != value))
                 {
                     this._intIdInteraccion = value;
@@ -191,8 +208,8 @@
         }
 
         /// <summary>
-        /// The CLR type is not nullable, so an entity whose gym code is never assigned is written
-        /// with 0.
+        /// The CLR type is not nullable, so an entity whose gym code is never assigned reads as 0.
+        /// OnValidate refuses to insert it in that state; a 0 assigned on purpose is accepted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL")]
         public int cdgimnasio
@@ -203,10 +220,64 @@
             }
             set
             {
+                _cdgimnasioAsignado = true;
                 if ((_cdgimnasio != value))
                 {
                     _cdgimnasio = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and calls it after filling the entity from a
+        /// row. Loading writes straight to the storage fields and skips the setters, so the values
+        /// are marked as assigned here. Otherwise a loaded row could not be inserted again through
+        /// another context.
+        /// </summary>
+        private void OnLoaded()
+        {
+            this._strIdentificacion_clienteAsignado = true;
+            this._intIdInteraccionAsignado = true;
+            this._cdgimnasioAsignado = true;
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and calls it during SubmitChanges, before it
+        /// sends the pending statements. An insert fails here when a NOT NULL number was never
+        /// assigned or the date is still DateTime.MinValue, which SQL datetime cannot hold.
+        /// Updates and deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<string> columnas = new System.Collections.Generic.List<string>();
+
+            if (!this._strIdentificacion_clienteAsignado)
+            {
+                columnas.Add("strIdentificacion_cliente");
+            }
+            if (!this._intIdInteraccionAsignado)
+            {
+                columnas.Add("intIdInteraccion");
+            }
+            if (this._dtmFechaInteraccion == System.DateTime.MinValue)
+            {
+                columnas.Add("dtmFechaInteraccion");
+            }
+            if (!this._cdgimnasioAsignado)
+            {
+                columnas.Add("cdgimnasio");
+            }
+
+            if (columnas.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot insert into gim_Interacciones_Entrenador, columns without a value: "
+                    + string.Join(", ", columnas.ToArray()) + ".");
             }
         }
     }
